The resizable vector indicator follows the mouse, but once the mouse goes past the maximum range, or inside the minimum range, the sprite just stops at the limit and looks the same as a valid aim. The player cannot tell that the cast will land at the clamped length rather than where they are pointing. The indicator should visibly change colour whenever the mouse is outside the allowed range and return to its normal look once it is back inside. The colour, and whether this happens at all, should be settable in the inspector and from code.

Right now AimAtMouse measures the horizontal distance from the owner to the mouse hit point and clamps it into the range from `_casteableMinRange` to `_casteableMaxRange`. The result only sets `_spriteRenderer.size`. The clamp decides which branch runs, but nothing outside that if/else ever learns which one did. If the maximum is 6 and the mouse is 8 away, the sprite is 6 long. If the mouse is exactly 6 away, the sprite is also 6 long and looks identical. The player gets no cue that the first aim will be clamped, which is the gap I want to close.

The branches already know when clamping happens, so the cheapest honest signal is a bool set inside each one. After sizing the sprite, I pick its colour from that bool. I choose tinting over other cues the code might suggest. Moving the sprite or drawing a second marker at the mouse position would touch its position, and the existing comment stresses that position is left alone. It would also need another renderer this class does not manage. Colour only needs the one SpriteRenderer we already hold.

The in-range colour has to come from somewhere. Hard-coding white would overwrite whatever tint the prefab's artist set, so in Awake I read `_spriteRenderer.color` right after fetching the renderer and keep it as `_inRangeColor`. The out-of-range colour and an on/off toggle become serialized fields, so designers can set them per prefab. The toggle defaults to on and the colour to a reddish tone. Casteables set min range through SetMinRange, so I add a matching public setter next to it that sets both values at once. Code that builds indicators at runtime can then configure the tint without touching the prefab. The one existing use is a type match in the indicator manager, and nothing there depends on the colour, so that path behaves exactly as before.

Both clamp branches count as out of range. Going below the minimum also means the cast lands somewhere other than the mouse position, just pushed outward instead of pulled in. The comparisons stay strict. A mouse at exactly the maximum or exactly the minimum is still a valid aim and keeps the normal colour. `_casteableMinRange` is zero until SetMinRange is called, and a distance cannot be negative, so indicators that never set a minimum only tint on the far side. That is the right behaviour.

Example with minimum 2 and maximum 6. A mouse 4 away gives length 4 today and still gives length 4 with the in-range colour. A mouse 8 away gives length 6 today with no visual difference. With the change it is still length 6, but the sprite takes `_outOfRangeColor`. A mouse 1 away gives length 2 and is also tinted. With the toggle off, every case sets the original colour, so the sprite looks exactly as it does now.

Cancel does not need to restore the colour. It disables the renderer, and Indicate calls AimAtMouse before enabling it again, so the colour is always recomputed before the sprite becomes visible. Update also calls AimAtMouse every frame while indicating, so the tint follows the mouse in and out of range with no extra bookkeeping. The colour is written every frame, much as the size already is, so no state tracking is needed.

One comment needs fixing. The note in AimAtMouse says only the length changes. After this change, the tint changes too, so I reword it to say length and tint change and position does not. The worked example in the comment stays valid and I keep it.

A test should place an owner at the origin with minimum 2 and maximum 6 and check the renderer colour at mouse distances of 1, 2, 4, 6 and 8. It should expect the tint at 1 and 8 and the original colour at the other three. It should then repeat the check with the tint disabled through the new setter and expect the original colour everywhere. Finally, it should check that a prefab tinted in the editor keeps that tint while in range.

@@ -16,10 +16,20 @@
     private float _casteableMinRange;
     private float _casteableMaxRange;
     private float _casteableWidth;
+    /// <summary>
+    /// When enabled, the sprite takes _outOfRangeColor while the mouse is outside [min, max] range,
+    /// so the player can see that the cast will be clamped.
+    /// </summary>
+    [SerializeField]
+    private bool _tintWhenOutOfRange = true;
+    [SerializeField]
+    private Color _outOfRangeColor = new Color(1f, 0.35f, 0.35f, 1f);
+    private Color _inRangeColor;
 
     protected override void Awake()
     {
         _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        _inRangeColor = _spriteRenderer.color;
         base.Awake();
     }
 
@@ -48,6 +58,12 @@
         _casteableMinRange = minRange;
     }
 
+    public void SetOutOfRangeTint(bool enabled, Color color)
+    {
+        _tintWhenOutOfRange = enabled;
+        _outOfRangeColor = color;
+    }
+
     private void Update()
     {
         if (!_indicating)
@@ -68,18 +84,23 @@
         // Both points sit at the indicator's height, so only horizontal distance counts.
         float distanceToCaster = Vector3.Distance(mouseWorldPosition, casterPosition);
 
-        // Only the length changes; the sprite's position is left alone. With minimum 2 and maximum
-        // 6, a mouse 1 away gives length 2, 8 away gives 6, and 4 away gives 4.
+        // The length and tint change; the sprite's position is left alone. With minimum 2 and maximum
+        // 6, a mouse 1 away gives length 2, 8 away gives 6, and 4 away gives 4. The first two are
+        // clamped and so get the out-of-range tint.
         float clampedRange = distanceToCaster;
+        bool outOfRange = false;
         if (distanceToCaster > _casteableMaxRange)
         {
             clampedRange = _casteableMaxRange;
+            outOfRange = true;
         }
         else if (distanceToCaster < _casteableMinRange)
         {
             clampedRange = _casteableMinRange;
+            outOfRange = true;
         }
 
         _spriteRenderer.size = new Vector2(clampedRange, _casteableWidth);
+        _spriteRenderer.color = outOfRange && _tintWhenOutOfRange ? _outOfRangeColor : _inRangeColor;
     }
 }
